Kill missions ignore their "without" condition. An enemy or boss mission that forbids firing the pounder, or an enemy mission that forbids overheating the gatling, still gains progress after the player does it. Such kills should stop counting, so these missions mean what they say. For boss missions each boss entry should give a fresh chance, as it does for overheats. Milestone missions stay as they are.

The state needed for this already exists. pounderFired and gatlingOverheated record whether the player has broken the condition, but the shared step that adds kills to trackedValue looks only at the mission status and the potency period. The comment on pounderFired says as much: the flag blocks milestone progress and nothing else. The overheat flag is described purely in terms of boss entries and boss deaths, so an enemy mission that carries the overheat criterion gets no effect from it either.

I want the check in UpdateAndAssessTrackedValue, next to the potency test, because that is where an amount is either added or withheld. Repeating it in each weapon and type branch of the kill handlers would be noisy and easy to miss in one of them. A small helper that switches on info.Criteria keeps each flag tied to the criterion that names it, and any other criterion always passes. Boss deaths under the overheat criterion already go uncounted according to the flag's comment, so the helper should only agree with that rule there.

Take an enemy mission with WithoutPounderFired, no potency period and trackedValue 4. The player fires the pounder, then gets a qualifying kill. Today the period test passes and trackedValue becomes 5. With the helper, pounderFired is true, the criterion no longer holds and trackedValue stays 4. If the pounder is never fired, the same kill still gives 5. For a potency mission both conditions must hold, so a kill during potency but after pounder fire adds nothing.

Bosses need one more thing. OnBossEntered resets only gatlingOverheated today, so once pounder fire starts to matter, a single shot before the boss appears would spoil every later boss. Clearing pounderFired there as well gives each boss its own window: a shot before entry is forgiven, a shot during the fight makes that boss's death uncounted, and the next entry starts clean. This reset must not reach milestone missions, where pounder fire has to keep blocking; boss entry is probably subscribed only for boss missions, and that is worth confirming. Enemy missions get no such window, so a broken condition lasts until the setup methods clear the flags, the same rule the milestone case follows.

Tests should pin down an enemy kill before and after pounder fire, an enemy kill after an overheat, and a boss killed after a shot fired before its entry compared with one fired after it. They should also show that a mission without either criterion still counts a kill after both events, and that a milestone mission remains blocked after pounder fire. Any existing enemy or boss missions that carry these criteria become harder to finish, which is the intended difference. The field comments have to change too, since they describe the narrower behaviour.

@@ -18,13 +18,15 @@
 
 	/// <summary>
 	/// Only set when the criterion is WithoutPounderFired, since only then is OnPounderFired
-	/// subscribed; once set, it blocks milestone progress until a setup method clears it.
+	/// subscribed; once set, it blocks milestone and kill progress until a setup method clears it
+	/// or, in boss missions, until the next boss enters.
 	/// </summary>
 	private bool pounderFired;
 
 	/// <summary>
-	/// Set by an overheat and cleared when a boss enters; a boss death also clears it, and that
-	/// death goes uncounted.
+	/// Set by an overheat. In boss missions it is cleared when a boss enters; a boss death also
+	/// clears it, and that death goes uncounted. In enemy missions it blocks kill progress until a
+	/// setup method clears it.
 	/// </summary>
 	private bool gatlingOverheated;
 
@@ -640,7 +642,9 @@
 
 	private void OnBossEntered(WarfareEntity entity)
 	{
-		// Each boss entry opens a fresh overheat window for the WithoutGatlingOverheat criterion.
+		// Each boss entry opens a fresh window for the WithoutPounderFired and
+		// WithoutGatlingOverheat criteria.
+		pounderFired = false;
 		gatlingOverheated = false;
 	}
 
@@ -665,16 +669,33 @@
 	}
 
 	/// <summary>
-	/// Nothing happens unless the mission is Active. During a potency-period mission, the amount is
-	/// added only while potencyOn, but the goal check still runs on every call. Example: goal 3 and
-	/// trackedValue 2; a kill outside potency adds nothing and does not complete, while one during
-	/// potency reaches 3 and calls Complete.
+	/// Pounder fire or a gatling overheat breaks only the criterion that names it; any other
+	/// criterion always holds.
+	/// </summary>
+	private bool IsCriterionHeld()
+	{
+		switch (info.Criteria)
+		{
+		case Criteria.WithoutPounderFired:
+			return !pounderFired;
+		case Criteria.WithoutGatlingOverheat:
+			return !gatlingOverheated;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Nothing happens unless the mission is Active. The amount is added only while the criterion
+	/// holds and, during a potency-period mission, only while potencyOn, but the goal check still
+	/// runs on every call. Example: goal 3 and trackedValue 2; a kill outside potency adds nothing
+	/// and does not complete, while one during potency reaches 3 and calls Complete.
 	/// </summary>
 	private void UpdateAndAssessTrackedValue(int amount)
 	{
 		if (status == MissionStatus.Active)
 		{
-			if (info.PeriodType != Period.UnderEffectWeaponPotency || potencyOn)
+			if ((info.PeriodType != Period.UnderEffectWeaponPotency || potencyOn) && IsCriterionHeld())
 			{
 				trackedValue += amount;
 			}
